After a release, a town button ignores presses for one second, but the icon gives no sign that it is waiting. A level-up button even keeps accepting touches during that time, so a second tap just seems to be lost. Let a designer choose, per button in the Inspector, to have the icon darken on release and brighten back to its normal colour as the wait runs out, with an adjustable tint. It must be off by default so existing scenes look the same. Transparency, sounds, touch handling and the length of the wait must not change.

The button already has everything it needs to know about its own wait. On release it sets isPushUp and puts waitCount back to 0.0f, and PushButtonUpdate then adds Time.unscaledDeltaTime until waitCount passes WaitTime, which is 1.0f. What is missing is any picture of that. The release path fires the "release" trigger, resets ButtonsWait and turns raycasts off, and none of these tells the player that the button is resting and will be back shortly.

The gap is most noticeable on LevelUp buttons. The header comment says their raycast flag is never changed here, so touches still land on them during the cooldown, and a tap in that second does nothing the player can see a reason for. The cure is feedback, not a shorter wait or a different raycast rule, because the wait is presumably there to stop double purchases and overlapping windows.

I tint the Image that the component already holds in tex. A separate gauge image filled over time would also work, but it needs an extra object in every button that wants it. A new animator trigger would need a new state in each controller, and its clip would have to be kept in step with WaitTime by hand. Deriving the colour from waitCount and WaitTime keeps the picture tied to the real cooldown, including its use of unscaled time, so the icon still recovers while the game is paused with a time scale of 0.

The feature is a serialized bool, tintOnCooldown, that starts as false, plus a serialized Color, cooldownTint, that starts at half brightness. Buttons already placed in scenes have no stored value for either, so they take these defaults and tex.color is never written by the new code. Other town scripts read push from these buttons; that field and the signature of GetIsPushUp stay as they are, so those callers notice nothing.

The colour itself is baseColor multiplied by a blend from cooldownTint to white, with waitCount / WaitTime as the position. Take a white icon with the option on. Today its red, green and blue are 1 at release, 1 half a second later and 1 at the end. With the tint they are 0.5 at release, 0.75 when waitCount is 0.5, and 1 again once the wait is over. An icon coloured 0.8, 0.6, 0.4 drops to 0.4, 0.3, 0.2 and returns to its own colour, not to white, which is why I multiply and do not simply assign the tint.

The end of the cooldown needs care, because PushButtonUpdate stops being useful as soon as isPushUp goes false. I recolour right after waitCount grows and before the comparison with WaitTime. On the final frame waitCount is already above 1.0f, Color.Lerp clamps the position to 1, and the icon gets exactly its base colour. Recolouring only in an else branch would leave it slightly dark for good. I also recolour once at the moment of release, so the darkening does not depend on whether the input event comes before or after Update in that frame.

The base colour is the delicate part. Reading it only in Start would undo any recolouring done later by another script, so I take it again at release. But a release can probably arrive while a cooldown is still running, since the code there restarts waitCount unconditionally. At waitCount 0.5 the white icon stands at 0.75; taking that as the new base would darken it to 0.375 and leave it at 0.75 afterwards. So the base is refreshed only when isPushUp is still false. Start takes it too, because isPushUp looks like something that can be set before the first release, and an unset base would turn the icon black.

Alpha has to stay out of this. Transparency is used to hide buttons, and RayCastTargetOn, which the end of the cooldown calls, depends on it. The helper therefore copies the current alpha back over the computed one, so a button hidden halfway through its wait stays hidden while its other channels keep recovering. The alpha of cooldownTint has no effect, and the field comment says so.

Two limits are worth knowing. If the button's animation clips key the Image colour, the animator probably writes after Update and wins, so the clips should be checked before the option is enabled on a given button. And a script that recolours the icon during the cooldown is overridden until the next change after it, as the base was fixed at the release.

A test should pin down four things: with the option off the colour never changes across a release; with it on, a white icon is at 0.5 right after release and back at exactly 1 when GetIsPushUp turns false; a second release halfway through still ends at 1; and setting alpha to 0 during the cooldown leaves it at 0 to the end.

@@ -3,6 +3,8 @@
  * each release. ButtonDown arms the press. ButtonUp plays the sound, resets the shared ButtonsWait
  * state and starts the cooldown. Update then counts the cooldown in unscaled time and re-enables
  * touches when it ends. The raycast flag of LevelUp buttons is never changed here.
+ * With tintOnCooldown set, the icon is darkened on release and brightens back to its own colour
+ * while the cooldown runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +46,28 @@
 
 	private float WaitTime = 1.0f;
 
+	/// <summary>
+	/// Darkens the icon on release and brightens it back as the cooldown runs; off by default.
+	/// </summary>
+	[SerializeField]
+	private bool tintOnCooldown = false;
+
+	/// <summary>
+	/// Multiplied into the icon colour right after a release; white means no change.
+	/// The alpha of this colour is ignored.
+	/// </summary>
+	[SerializeField]
+	private Color cooldownTint = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+
+	/// <summary>
+	/// Icon colour outside the cooldown, taken in Start and again when a cooldown begins.
+	/// </summary>
+	private Color baseColor;
+
     void Start()
     {
         tex = GetComponent<Image>();
+        baseColor = tex.color;
         animator = GetComponent<Animator>();
         animator.SetTrigger("normal");
     }
@@ -94,8 +115,11 @@
 			animator.SetTrigger("release");
 			Singleton <ButtonsWait>.Instance.ButtonsReset();
 			RayCastTargetOff();
+			// During a running cooldown the icon is already tinted, so the known base is kept.
+			if ( !isPushUp ) baseColor = tex.color;
 			isPushUp = true;
 			waitCount = 0.0f;
+			UpdateCooldownTint();
 		}
 	}
 
@@ -103,11 +127,31 @@
 	{
 		// Uses unscaled time, so the cooldown keeps running even when Time.timeScale is 0.
 		waitCount += Time.unscaledDeltaTime;
+		// Before the end check, so the last frame of the cooldown restores the base colour.
+		UpdateCooldownTint();
 		if ( WaitTime < waitCount ) {
 			RayCastTargetOn();
 			isPushUp = false;
 		}
 	}
+
+	/// <summary>
+	/// Colours the icon by the time since the release: fully tinted at 0, the base colour from
+	/// WaitTime on.
+	/// </summary>
+	private void UpdateCooldownTint()
+	{
+		if ( !tintOnCooldown ) return;
+
+		// Color.Lerp clamps, so a waitCount above WaitTime gives plain white.
+		Color tint = Color.Lerp( cooldownTint, Color.white, waitCount / WaitTime );
+		Color colo = baseColor * tint;
+
+		// The alpha belongs to Hide and Show, and RayCastTargetOn reads it.
+		colo.a = tex.color.a;
+		tex.color = colo;
+	}
+
 	public bool GetIsPushUp() { return isPushUp; }
 
     public void ButtonEnter()
